The revive countdown in Level1 never runs down. When the player is wrecked, the revive screen comes up and holds timeScale at 0, and its timer is driven by an Animator. By the builder's own comment, that clip only advances if the Animator updates on unscaled time, and it stands still otherwise. The builder never asks for unscaled time, so the timer stays at the full value it is given when the screen opens. The revive screen should count down while the game is paused, so its time limit actually applies.

The Level1 builder creates the revive screen inactive and registers it with the manager as ReviveObjects. Under it sits a ReviveTimer object with a ReviveTimerClip, one Image and one Animator. The same Image and Animator are handed to both the ReviveCancelManagerCS and the clip, so the cancel manager and the clip share them.

The comment above that wiring already states the rule. The clip runs on unscaled time only when the Animator's updateMode is UnscaledTime. Otherwise it stands still while the revive screen holds timeScale at 0. The next line just calls timer.AddComponent<Animator>() and assigns the result to both fields. updateMode is never touched, so the Animator keeps its default mode, which is scaled. The comment reads like a warning that the code below it never acts on.

Here is what that means at runtime. The detector calls ShowReviveObjects after the hit that wrecks the player, and the revive screen turns on. According to the comment on the screen, ReviveTimerClip's OnEnable then refills the timer to 1, and the screen holds timeScale at 0. With a scaled Animator, every frame advances the clip by a scaled delta of 0. The timer reads 1 on the first frame, still reads 1 a second later, and still reads 1 a minute later. The countdown meant to limit how long the player may think about reviving never moves, so that limit never takes effect.

With the Animator set to UnscaledTime, the same sequence goes differently. The refill to 1 still happens in OnEnable, since nothing about activation changes. Each frame after that, the clip advances by the real elapsed time even though timeScale is 0, so the timer runs down as intended. Nothing that relies on timeScale being 0 is affected, because only this one Animator's clock changes. Gameplay stays frozen behind the screen exactly as before.

The fix belongs in the builder, not in the component. The builder's job is to produce the scene as the editor would have saved it: objects, components and the fields that wire them. An Animator's updateMode is exactly that kind of serialized setting, and the comment already places the responsibility on how this Animator is configured. I could imagine teaching ReviveTimerClip or ReviveCancelManagerCS to set the mode themselves in Awake. That would reach into another component's setup from elsewhere, and it would hide a scene setting inside behaviour code.

Setting it here also keeps the timing right on both sides of the handoff. Awake and OnEnable are held back until the builder returns, so the mode is already in place when the revive screen is first activated. Neither component can observe the Animator in its default mode.

To do this cleanly, I keep the Animator in a local named clock. I set its updateMode to AnimatorUpdateMode.UnscaledTime, then assign that same instance to cancel.MyAnimator and clip.Clock in one chained assignment as before. Sharing one Animator is still deliberate, and the shared instance is still what both components hold, so the existing statement about one Image and one Animator stays true.

The enum comes from UnityEngine, which the file already imports. Because the comment speaks of updateMode and UnscaledTime in those words, the engine layer probably exposes them under the same names. I still have to check that it compiles against it.

The comment also has to change. As written it describes a condition the code does not meet. I rewrite it to say why the Animator runs on unscaled time, namely that the revive screen holds timeScale at 0, so the reason stays next to the setting. The neighbouring comment about ReviveTimerClip's OnEnable refilling the timer to 1 remains accurate and stays.

Other Animators, the Animation on the racer body, and anything in the opponent groups are left alone. They run during normal play at timeScale 1, where scaled time is correct. A play test should load Level1, wreck the player, and wait for the revive screen. It should then show that with timeScale at 0 the timer, which starts at 1 when the screen opens, falls below 1 as real time passes. A simpler check is that the Animator on ReviveTimer reports UnscaledTime right after the scene loads. The test should also pin down that MyAnimator and Clock remain the same object.

@@ -168,10 +168,12 @@
         GameObject timer = Make("ReviveTimer", revive);
         ReviveTimerClip clip = timer.AddComponent<ReviveTimerClip>();
         cancel.MyImage = clip.Timer = timer.AddComponent<Image>();
-        // One Image and one Animator serve both the cancel manager and ReviveTimerClip; the clip
-        // runs on unscaled time only when this Animator's updateMode is UnscaledTime, and
-        // otherwise stands still while the revive screen holds timeScale at 0.
-        cancel.MyAnimator = clip.Clock = timer.AddComponent<Animator>();
+        // One Image and one Animator serve both the cancel manager and ReviveTimerClip. The revive
+        // screen holds timeScale at 0, so on scaled time the clip would stand still; the Animator
+        // therefore updates on unscaled time and the timer runs down while the game is paused.
+        Animator clock = timer.AddComponent<Animator>();
+        clock.updateMode = AnimatorUpdateMode.UnscaledTime;
+        cancel.MyAnimator = clip.Clock = clock;
         cancel.RevInappdialog = Make("Shop", revive, false);
         cancel.RevInappdialog.AddComponent<InappPurchases_Multiple>();
         GameObject shopPanel = Make("ShopPanel", cancel.RevInappdialog);
